Translating a rectangle can leave it distorted. If one corner point is missing or cannot be translated, the call fails after earlier corners have already moved. If the same point object serves as two corners, as in a section without width, it moves twice as far as asked. Translate should find an unusable corner before anything moves and name it in the error: InvalidCastException, as today, for a corner that does not support translation, and InvalidOperationException instead of NullReferenceException for a missing one. A shared point should move exactly once. Ordinary rectangles must behave as before.

Translate currently takes the four corners in a fixed order, TopLeft, BottomLeft, BottomRight, TopRight, and in each statement casts the point to ITransalteable2D and immediately moves it. Checking and moving are interleaved, so whether the third corner can move at all is only discovered once the first two already have. The existing comment admits as much: the cast may throw and leave some corners moved and others not. For a shape made of nothing but four points, that is the worst possible outcome, because the caller gets an exception and a cross-section that matches neither the old nor the new position.

The second problem has the same root. The statements work on corner names, not on point objects. The constructor stores whatever it is given without checking, so nothing stops a caller from passing one object for two corners, and for a section without width that is a natural thing to do. Each name then triggers its own Translate on the same object. I know that a shape factory passes its four points straight to this constructor, so whether sharing occurs depends on whoever supplies those points.

Take a flat section where one point at (2, 0) is both TopLeft and TopRight, and another at (2, 4) is both BottomLeft and BottomRight. With a motion of (3, 0), and points that add the motion to their position, the present statements move each object twice and it ends at x = 8. Once each distinct object is moved a single time, both end at x = 5, which is what was asked for. No exception signals the present error, so it would only surface later as a wrong position.

For the other case, take four separate points where BottomRight does not implement ITransalteable2D. Today TopLeft and BottomLeft move by (3, 0), the third cast throws InvalidCastException, and TopRight never gets its turn. Under the new order of work the corners are collected first, BottomRight is rejected during that collection, and all four points stay where they were. The exception type is the same, but the message now says which corner is at fault.

So I split the method into two phases: resolve every corner to something movable, then move what was resolved. I considered moving first and undoing on failure, but that needs an opposite motion, and nothing in this class shows how to build one from an IVector2D. I also considered moving clones and swapping them in afterwards. The corners are get-only, and anyone holding the original point objects would stop seeing them move, which is a change in behaviour nobody wants here.

Sharing has to be decided by object identity, not by equality. Two separate point objects at the same position are two corners, and both must move. If the point class defines equality by coordinates, which is quite possible, a Contains call on the list would drop the second one and tear the rectangle apart. That is why I compare with ReferenceEquals in a small loop. With at most four entries the cost is irrelevant, and a comment there should keep someone from simplifying it later.

A missing corner deserves its own treatment. Today a null corner survives the cast and then fails with a NullReferenceException on the call, again after earlier corners have moved. It has to be caught in the first phase, or the promise of an unchanged rectangle would not hold for it. InvalidCastException would be misleading because there is nothing to cast, so I use InvalidOperationException: the object is in a state in which it cannot be translated. This is a visible change of exception type, though I doubt that anybody deliberately catches the old one. The constructor keeps accepting null corners, since rejecting them there would be a different decision.

Some things must not shift. A null motion still throws ArgumentNullException first, and a motion whose IsNull is true still returns before any corner is examined, so a rectangle with an unusable corner continues to accept a null-object motion. The collection keeps the present corner order, so distinct points are moved in the same sequence, and if several corners are unusable the first in that order is the one reported.

There is one limit I accept. If a point supports translation but its own Translate throws halfway through, corners handled before it remain moved. Preventing that would need the undo step I rejected above, so the wording in the comments should promise only that unusable corners are found before anything moves, not a complete rollback.

Tests should pin down the flat section with shared objects ending at x = 5, and a companion case with four separate objects at coinciding positions where every one of them moves. For failures, I would place an unsupported point and then a null at TopRight, the last position, and assert the exception type, the corner name in the message and the unchanged positions of the other three. A null-object motion on such a rectangle should still return quietly. An ordinary rectangle moved by (3, 0) completes the set.

@@ -1,10 +1,11 @@
 /*
  * Represents a four-cornered 2D cross-section held as four corner points named by position. The
- * constructor stores them without checking that they form a rectangle. Translate asks each corner
- * to translate itself by the motion, and Clone builds a new rectangle from clones of each corner.
- * IsNull is false.
+ * constructor stores them without checking that they form a rectangle. Translate first checks that
+ * every corner can be moved and then asks each distinct corner point once to translate itself by
+ * the motion. Clone builds a new rectangle from clones of each corner. IsNull is false.
  */
 using System;
+using System.Collections.Generic;
 
 using MIRAVEL.Common.MathStuff.Algebra.Point2D;
 
@@ -19,7 +20,8 @@
 		public Rectangle2D( Interface.MathStuff.Algebra.Point2D.IPoint2D aTopLeft, Interface.MathStuff.Algebra.Point2D.IPoint2D aBottomLeft, Interface.MathStuff.Algebra.Point2D.IPoint2D aBottomRight, Interface.MathStuff.Algebra.Point2D.IPoint2D aTopRight )
 		{
 			// The corners are stored as given and have get-only properties, so only Translate
-			// acting on the points themselves can change the shape.
+			// acting on the points themselves can change the shape. One point object may stand for
+			// several corners, e.g. in a section without width.
 			TopLeft = aTopLeft;
 			BottomLeft = aBottomLeft;
 			BottomRight = aBottomRight;
@@ -60,6 +62,11 @@
 
 		#endregion
 		#region ITransalteable2D Members
+		/// <summary>
+		/// Moves the corner points by the given motion. A point used for several corners moves once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A corner is missing; nothing was moved.</exception>
+		/// <exception cref="InvalidCastException">A corner does not support translation; nothing was moved.</exception>
 		public void Translate( Interface.MathStuff.Algebra.Vector2D.IVector2D aMotion )
 	    {
             // A null motion is an error. A null-object motion, whose IsNull is true, means no
@@ -67,18 +74,51 @@
             if (aMotion == null)
                 throw new ArgumentNullException( "aMotion" );
 
-            // The corners are then cast to ITransalteable2D. A corner point that does not
-            // implement it makes the cast throw InvalidCastException, which can leave some corners
-            // moved and others not.
             if( aMotion.IsNull )
                 return;
 
-			( (Interface.MathStuff.Algebra.ITransalteable2D)TopLeft ).Translate( aMotion );
-			( (Interface.MathStuff.Algebra.ITransalteable2D)BottomLeft ).Translate( aMotion );
-			( (Interface.MathStuff.Algebra.ITransalteable2D)BottomRight ).Translate( aMotion );
-			( (Interface.MathStuff.Algebra.ITransalteable2D)TopRight ).Translate( aMotion );
+            // All corners are collected before the first one moves, so an unusable corner makes
+            // the call fail while the rectangle is still unchanged.
+            foreach( Interface.MathStuff.Algebra.ITransalteable2D corner in CollectMovableCorners() )
+                corner.Translate( aMotion );
 	    }
 
+        #endregion
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Returns the distinct corner points in the order in which they are moved.
+        /// </summary>
+        private List<Interface.MathStuff.Algebra.ITransalteable2D> CollectMovableCorners()
+        {
+            var movableCorners = new List<Interface.MathStuff.Algebra.ITransalteable2D>( 4 );
+            AddMovableCorner( movableCorners, TopLeft, nameof( TopLeft ) );
+            AddMovableCorner( movableCorners, BottomLeft, nameof( BottomLeft ) );
+            AddMovableCorner( movableCorners, BottomRight, nameof( BottomRight ) );
+            AddMovableCorner( movableCorners, TopRight, nameof( TopRight ) );
+            return movableCorners;
+        }
+
+
+        private static void AddMovableCorner( List<Interface.MathStuff.Algebra.ITransalteable2D> aMovableCorners, Interface.MathStuff.Algebra.Point2D.IPoint2D aCorner, string aCornerName )
+        {
+            if( aCorner == null )
+                throw new InvalidOperationException( "Corner " + aCornerName + " is missing." );
+
+            var movableCorner = aCorner as Interface.MathStuff.Algebra.ITransalteable2D;
+            if( movableCorner == null )
+                throw new InvalidCastException( "Corner " + aCornerName + " does not support translation." );
+
+            // Compared by reference on purpose: separate points at the same position are
+            // different corners, and each of them has to move.
+            foreach( Interface.MathStuff.Algebra.ITransalteable2D knownCorner in aMovableCorners )
+            {
+                if( ReferenceEquals( knownCorner, movableCorner ) )
+                    return;
+            }
+
+            aMovableCorners.Add( movableCorner );
+        }
         #endregion
 
         #region ICloneable Members
